An invitation can only be accepted or declined one at a time. A screen that wants to offer "accept all" or "decline all" has to send a request per invitation itself, and must avoid ids that are no longer in the store, because those make the request fail.

Please let a caller give one answer to a set of invitations in a single request. Each invitation should keep its own loading flag and succeed or fail independently. Repeated ids, ids not in the store and invitations still loading should be skipped. Answering a single invitation must work exactly as it does now.

Today the only way to answer is `ResolveInvitationActionRequest`, which holds one `InvitationId` and one `Accepted` flag. The Dashboard page and the Invitations page both dispatch it. Neither needs to change, but a page that wants one button for a whole list would have to write its own loop, and the rules for doing that safely would end up in UI code instead of next to the state they depend on.

Those rules are not obvious from the outside. `ResolveInvitationRequestReducer` reads `state.Invitations[action.InvitationId]`, so an id that is missing from the map throws instead of being ignored. That is tolerable for a button rendered beside an invitation that is plainly there. It is much less so for a list of ids collected earlier, where one stale entry could spoil the whole operation. Nor does the reducer look at whether the entry is already loading: it sets `LoadingValue.Loading` again and carries on, so a second answer can go out while the first is pending.

I want a separate request, `ResolveInvitationsActionRequest`, with a collection of ids and one `Accepted` value. Its effect does nothing but dispatch the existing single request for each id that qualifies. Everything after that point is the path already in place: on success the stored entry is replaced as Loaded, and on an API error only that entry is set back to Loaded. Independent outcomes therefore come for free, and there is no second copy of the API call or the error handling to maintain.

The alternative is to put a list of ids on the existing request. That would leave two ways to fill in the same record, would force the reducers and the failure action to deal with several ids, and would raise the question of what a partly failed call means. I also considered a dedicated reducer that marks the whole set as loading at once. Reducers run before effects in Fluxor, so by the time the effect looked at the state every selected entry would seem to be in flight, and the check for pending answers would skip them all. Leaving the marking to the single request avoids that.

The new effect can derive from Fluxor's own `Effect<T>`, since it makes no API call and has no API error to handle. It reads the invitations map once, before the loop. I can't rely on the state having moved on between dispatches, because Fluxor may queue an action dispatched from within an effect. For that reason duplicates are removed with `Distinct()` and not left to the loading check.

Take a store holding A and B as Loaded and C as Loading, and a request to accept A, A, B, C and D, where D is unknown. A page that loops over those five ids with the single request today marks A twice, re-marks C, and then hits the indexer failure on D. With the new request the effect dispatches exactly two single requests, for A and for B, both with `Accepted` set to true. C keeps the answer already on its way and D is passed over. An empty collection, which is also the default, dispatches nothing.

There are limits I accept. The effect does not check whether an invitation has already been answered, so choosing which ids to include stays with the caller. Each invitation still costs its own call, and those calls probably overlap, which should be fine for lists of the length a user would see. The strict indexer in the reducer stays as it is, because a single request for an unknown id still points to a mistake; its comment should say that the bulk effect filters such ids out beforehand.

A test should run the effect against a state like the one above with a recording dispatcher, and pin the dispatched ids, their order and the `Accepted` value for both true and false. A second case with an empty collection should show that nothing is dispatched.

@@ -6,6 +6,10 @@
  * replaces the stored entry as Loaded. On an API error it dispatches
  * ResolveInvitationRequestActionFailed, which only sets the existing entry back to Loaded. All
  * three reducers key the invitations map by invitation Id.
+ *
+ * A ResolveInvitationsActionRequest gives the same answer to several invitations. Its effect only
+ * dispatches one ResolveInvitationActionRequest per invitation, so each of them keeps its own
+ * loading flag and succeeds or fails independently of the others.
  */
 using DorvoVan.UI.API.Clients.Abstractions;
 using DorvoVan.UI.API.Clients.Exceptions;
@@ -31,6 +35,12 @@
 public record ResolveInvitationActionRequest
 {
     public Guid InvitationId { get; init; }
+    public bool Accepted { get; init; }
+}
+
+public record ResolveInvitationsActionRequest
+{
+    public IReadOnlyCollection<Guid> InvitationIds { get; init; } = [];
     public bool Accepted { get; init; }
 }
 
@@ -82,12 +92,43 @@
     }
 }
 
+public class ResolveInvitationsEffect(IState<InvitationsState> invitationsState)
+    : Effect<ResolveInvitationsActionRequest>
+{
+    public override Task HandleAsync(ResolveInvitationsActionRequest action, IDispatcher dispatcher)
+    {
+        // Read once up front: the dispatches below may be queued, so the state cannot be relied on
+        // to reflect them while the loop runs. Distinct keeps a repeated id from being sent twice.
+        var invitations = invitationsState.Value.Invitations;
+
+        foreach (var invitationId in action.InvitationIds.Distinct())
+        {
+            // Ids that are no longer in state are skipped, and so are invitations that are still
+            // loading, because an earlier answer may be on its way.
+            if (!invitations.TryGetValue(invitationId, out var invitation)
+                || invitation.LoadingValue == LoadingValue.Loading)
+            {
+                continue;
+            }
+
+            dispatcher.Dispatch(new ResolveInvitationActionRequest
+            {
+                InvitationId = invitationId,
+                Accepted = action.Accepted
+            });
+        }
+
+        return Task.CompletedTask;
+    }
+}
+
 public class ResolveInvitationRequestReducer : Reducer<InvitationsState, ResolveInvitationActionRequest>
 {
     public override InvitationsState Reduce(InvitationsState state, ResolveInvitationActionRequest action)
     {
         // The indexer needs the invitation to be in state already; an unknown InvitationId fails
-        // here instead of adding a new entry.
+        // here instead of adding a new entry. ResolveInvitationsEffect filters such ids out before
+        // it dispatches.
         var invitation = state.Invitations[action.InvitationId] with { LoadingValue = LoadingValue.Loading };
         return state with { Invitations = state.Invitations.SetItem(action.InvitationId, invitation) };
     }
